The PLC image display always paints result text in fixed colours: red for "NG", green for "OK" and yellow for anything else. Some stations use different colour conventions, and on some image backgrounds these colours are hard to read. Nothing on the control lets a form or the designer change them.

The colour for each of the three cases should be settable per control, both in code and in the property grid. The defaults must stay exactly as they are today, so existing screens look the same. Setting a colour to an empty value should bring back its default.

Today Tiedstr first checks Controlopen and then checks that the routing id matches the label. It then branches on the result string. "NG" draws the result at row 2, column 2 in "red", and "OK" does the same in "green". Every other string uses "yellow". In each branch the operation name goes near the right edge in the same colour. The colour names are literals inside each branch, so the only way to change them is to change the source. Everything else about the drawing is a sound default: position, size as one tenth of the window height, and font. The colour is the part that really depends on the station and the image.

I want three public string properties on the control, one for each case. Each has a private backing field initialised to the colour used today. The three branches of Tiedstr then pass the field in place of the literal. The branch structure stays as it is, and so do the checks on str: exactly "NG", exactly "OK", or anything else. So the choice of which colour applies is unchanged, and only the value is configurable.

I also considered folding the three branches into one colour lookup and a single pair of Dispstr calls. That would be tidier, but it reshapes a method that works and mixes a refactor into a small option. Swapping only the literals keeps the change narrow, and the existing comments about layout stay true. The header comment of the block names the colours as fixed, so it has to say that these are the defaults of the new properties.

The properties follow the style of ControlVision: marked Browsable(true), so they show up in the property grid. They also carry DefaultValue attributes with "red", "green" and "yellow". That way the designer only serialises them when someone changes them, and forms already designed get no new assignments. DefaultValue lives in System.ComponentModel, which the file already imports, so no new using is needed.

The edge cases are null and empty. With a plain setter, an empty colour would reach Dispstr as an empty colour name, and Halcon would probably reject it when drawing. So each setter maps a null or empty value back to that property's default. That matches the request that clearing a colour restores it. I do not validate other names against the Halcon colour list. An unknown name will probably fail only at draw time, and that failure is the same kind that passing any bad colour to Dispstr gives today. A validation step would need a Halcon window query that I would rather not add to a property setter the designer calls.

Nothing else changes. Callers that build the control with only Dock, Width and TextStr, as the example program and the display tests do, get the same defaults and the same output. The routing by Imageselectid.Text, the Controlopen gate and the position arithmetic all stay untouched.

For an example, take label "1" and an event for operation 1 with operaname "Cam1" and str "OK". Under the present lines both texts are drawn in "green". Under the new lines they are drawn in whatever OkColor holds, and that is "green" unless someone has set it. If a form sets OkColor to "blue", the same event draws both texts in "blue". An event with str "NG" is still drawn in "red" because NgColor is untouched. If a form then sets OkColor to an empty string, the property reads back "green" and the next "OK" is drawn green again. A str of "PASS" follows OtherColor, which starts as "yellow", exactly as the else branch does today.

A test should pin down a few things. The three defaults must read "red", "green" and "yellow". Assigning an empty string or null must return each property to its default. A non-empty value must read back unchanged. A rendering check is harder, since it needs a loaded control and a Halcon window. The existing display tests probably already obtain hWindow_Final1 by reflection, so a case there could raise Showstr after setting NgColor and dump the window. That is optional. The property behaviour is what callers depend on.

@@ -52,6 +52,15 @@
         /// </summary>
         private string _defaultText = "1";
 
+        /// <summary>
+        /// Colours used by Tiedstr for "NG", "OK" and any other result text.
+        /// </summary>
+        private string _ngColor = "red";
+
+        private string _okColor = "green";
+
+        private string _otherColor = "yellow";
+
 
 
 
@@ -236,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the result and name when the result is "NG"; an empty value restores red.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("red")]
+        public string NgColor
+        {
+            get { return _ngColor; }
+            set { _ngColor = string.IsNullOrEmpty(value) ? "red" : value; }
+        }
+
+        /// <summary>
+        /// Colour of the result and name when the result is "OK"; an empty value restores green.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("green")]
+        public string OkColor
+        {
+            get { return _okColor; }
+            set { _okColor = string.IsNullOrEmpty(value) ? "green" : value; }
+        }
+
+        /// <summary>
+        /// Colour of the result and name for any other result text; an empty value restores yellow.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("yellow")]
+        public string OtherColor
+        {
+            get { return _otherColor; }
+            set { _otherColor = string.IsNullOrEmpty(value) ? "yellow" : value; }
+        }
+
 
         /// <summary>
         /// 委托显示图片
@@ -357,32 +399,32 @@
 
                     int nameLength = operaname.Length;
 
-                    // The colour follows the result: "NG" is red, "OK" is green, and any other
-                    // text is yellow. The result is drawn at row 2, column 2, with a size of one
-                    // tenth of the window height.
+                    // The colour follows the result: "NG" uses NgColor, "OK" uses OkColor, and any
+                    // other text uses OtherColor (red, green and yellow by default). The result is
+                    // drawn at row 2, column 2, with a size of one tenth of the window height.
                     if (str == "NG")
                     {
-                        hWindow_Final1.Dispstr(2, 2, "red", hWindow_Final1.Height / 10, "仿宋", str);
+                        hWindow_Final1.Dispstr(2, 2, _ngColor, hWindow_Final1.Height / 10, "仿宋", str);
                         // The name is placed near the right edge, at about one twentieth of the
                         // width per character, using integer division. Example: width 482 and a
                         // 4-character name give 482/20 = 24, then 24*4 = 96, so the column is 386;
                         // with height 391 the size is 39. An empty name is not drawn.
-                        if (operaname != string.Empty) hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 20 * nameLength, "red", hWindow_Final1.Height / 10, "仿宋", operaname);
+                        if (operaname != string.Empty) hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 20 * nameLength, _ngColor, hWindow_Final1.Height / 10, "仿宋", operaname);
 
                     }
 
                     else if (str == "OK")
                     {
 
-                        hWindow_Final1.Dispstr(2, 2, "green", hWindow_Final1.Height / 10, "仿宋", str);
-                        if (operaname != string.Empty) hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 20 * nameLength, "green", hWindow_Final1.Height / 10, "仿宋", operaname);
+                        hWindow_Final1.Dispstr(2, 2, _okColor, hWindow_Final1.Height / 10, "仿宋", str);
+                        if (operaname != string.Empty) hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 20 * nameLength, _okColor, hWindow_Final1.Height / 10, "仿宋", operaname);
                     }
 
                     else
                     {
 
-                        hWindow_Final1.Dispstr(2, 2, "yellow", hWindow_Final1.Height / 10, "仿宋", str);
-                        if (operaname != string.Empty) hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 20 * nameLength, "yellow", hWindow_Final1.Height / 10, "仿宋", operaname);
+                        hWindow_Final1.Dispstr(2, 2, _otherColor, hWindow_Final1.Height / 10, "仿宋", str);
+                        if (operaname != string.Empty) hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 20 * nameLength, _otherColor, hWindow_Final1.Height / 10, "仿宋", operaname);
                     }
 
                 }
